If the update window is closed from its title bar while the progress bar is still filling, the timer keeps running. When it reaches 100 the service is still told to begin the update. Closing the window during that countdown should abandon the update instead.

Clicking Update calls `Update_Begin`. It shows the progress panel and creates a local `DispatcherTimer` with a 20 ms interval, wired to `timer_Tick`. Each tick adds one to `UpdateProgressBar`. At 100 the tick sends `MessageType.BeginUpdate` and stops the timer. No reference to that timer is kept. `UpdateWindow_Unloaded` is subscribed in the constructor, but its body is empty. During the progress panel the Cancel button is hidden, but the window can still be closed by other means, and nothing stops the countdown. A started `DispatcherTimer` is held by the dispatcher, so it keeps firing after the window is gone. For example, closing the window when the bar shows 40 still leads, about 60 ticks later, to `BeginUpdate` being sent for a dialog the user dismissed. With the change, closing at 40 stops the timer in `Unloaded`, and no `BeginUpdate` is sent.

The timer is the thing that decides when the update starts, so I keep it in a field and stop it in the unload handler that already exists. I considered checking a "closed" flag inside `timer_Tick`. That would leave a live timer ticking for nothing, and it spreads the logic into the tick lambda. Stopping the source is simpler and uses the hook the constructor already sets up.

There are three edge cases. Closing from the first panel or the error panel never created a timer, so the field is null and a null check covers it. Closing through Restart after `_isUpdated` is set happens after the tick has already called `Stop`. Stopping it again is harmless, and I clear the field in both cases. A tick whose `BeginInvoke` was already queued when the window unloads could still run once. That only matters at 99, so I accept it. The `MessageReceived` subscription on the static client is a separate matter and stays as it is.

A test should open the window, start the update, close the window before the bar reaches 100, and assert that `BeginUpdate` is never sent. Letting the bar reach 100 and then clicking Restart should still send `BeginUpdate` and then `ExitProcessCount`, as it does now.

@@ -36,6 +36,11 @@
         /// Becomes true only once the progress bar reaches 100 and BeginUpdate has been sent.
         /// </summary>
         private bool _isUpdated;
+        /// <summary>
+        /// The countdown timer started by Update_Begin. Kept so that closing the window can stop
+        /// it before BeginUpdate is sent.
+        /// </summary>
+        private DispatcherTimer _progressTimer;
 
         public UpdateWindow()
         {
@@ -145,7 +150,13 @@
 
         void UpdateWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-
+            // Closing the window while the progress bar is still running abandons the update:
+            // the timer is stopped so BeginUpdate is not sent for a window that is gone.
+            if (_progressTimer != null)
+            {
+                _progressTimer.Stop();
+                _progressTimer = null;
+            }
         }
 
         /// <summary>
@@ -156,9 +167,9 @@
             // Shows the progress panel, then ticks every 20 ms, adding 1 to the bar per tick.
             // Starting from 0, that is 100 ticks, about two seconds, before the update is started.
             ShowSecondPanel();
-            DispatcherTimer timer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 0, 0, 20)};
-            timer.Tick += timer_Tick;
-            timer.Start();
+            _progressTimer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 0, 0, 20)};
+            _progressTimer.Tick += timer_Tick;
+            _progressTimer.Start();
         }
 
         /// <summary>
